Applying the connection settings resolves the device's terminal twice on every pass. PrintStub and DisconnectAspect each fetch ServerServiceServerLayout and ask it for the same terminal once for inbound and again for outbound, although both directions attach to that one terminal. This repeated work should go: when a pass needs the device's terminal, it should resolve it once. The connection IDs, the order of deregistering and registering, and the return values must stay the same. DisconnectAspect must still return true without resolving the terminal when both directions are disabled.

The device's terminal is one end of both connections: inbound starts there and outbound ends there. Today GetInboundConnectionId and GetOutboundConnectionId each take the context, fetch ServerServiceServerLayout from its services and call DeployIcon on it with the same id. Neither helper can know that the other has just done the same work, so the duplication comes from what they accept as a parameter. If they accept the resolved terminal instead, the method that runs the pass can resolve it once.

PrintStub is the clearest case, because it needs an ID for each direction whatever the flags say. A disabled direction needs its ID for Deregister, and an enabled one needs it to build the connection. So all four flag combinations resolve the terminal at least once, and today each of them resolves it exactly twice. Resolving it up front in PrintStub therefore never adds work that a combination could have avoided.

DisconnectAspect is different, because it can also be called directly, and with both flags false it does no resolving at all. Both builders return null, and the method returns true once the array proves empty. If I resolved the terminal unconditionally there, that quiet success would start to depend on the driver and its DetachQueue being present. I therefore test both flags first and return true before touching the terminal. This also spares that case the array and the LoadPage call.

Take CleanAddin true and AttachNode true, with a device terminal T and a host H. A direct DisconnectAspect call now fetches the layout service twice and asks for T twice, producing the IDs T to H:0 and H:1 to T. Afterwards it does each of those once and produces the same two IDs. With CleanAddin false and AttachNode true, PrintStub today resolves T to deregister T to H:0, then resolves it again to build H:1 to T. Afterwards the same T serves both steps.

PrintStub has to hand its terminal on to the registration step, so I split that step into a private overload of DisconnectAspect that takes the terminal. The public method keeps its signature and delegates to the overload. I prefer this to storing the terminal in a field, because a field would outlive the pass and would need invalidating whenever the driver's DetachQueue or the layout changes. A local variable cannot go stale between passes. I also leave LoadPage in place, since the empty-array check relies on what it returns and a handwritten filter would gain very little.

Failure order matters as well. In PrintStub the first resolution already happens before any Deregister call in every combination, so a failing lookup still leaves the registered connections untouched. In the builders the ID is computed before Protocol is read, and resolving the terminal earlier keeps the terminal's failure ahead of the protocol's. PrintStub does look up NetManager a second time through the registration step, and I leave that alone. Moving that lookup ahead of the builders would change which failure a direct caller of DisconnectAspect meets first.

Two assumptions still have to be checked. Both IDs will now share one Terminal value, which is safe as long as Terminal is not modified after construction; for something that identifies an endpoint, that is probably the case. PrintStub will also use a terminal resolved before the first Deregister where it now resolves again afterwards. Deregistering a connection probably does not change which terminal belongs to a device id, but the layout service is the place to confirm it.

A test should count the terminal requests made to the layout service: one for PrintStub in each of the four flag combinations, one for DisconnectAspect with at least one direction enabled, and none with both disabled. It should also pin the IDs passed to Deregister and BuildConnection, including host terminals 0 and 1. One more case should call DisconnectAspect with both flags false and no driver, and expect true. The saving per pass is small, one service fetch and one terminal lookup, but it applies to every PrintStub call.

@@ -85,9 +85,13 @@
             NetManager netManager = context.Services.DisconnectAspect<NetManager>();
             ConnectionsManager connectionsManager = netManager.Connections;
 
+            // Each direction needs the device's terminal, either to be deregistered or to be
+            // built, so it is resolved once for the whole pass.
+            Terminal deviceTerminal = GetDeviceTerminal(context);
+
             if (!CleanAddin)
             {
-                var connectionId = GetInboundConnectionId(context);
+                var connectionId = GetInboundConnectionId(deviceTerminal);
                 // The ID comes from the same helper that the builder uses, so deregistration
                 // targets exactly the connection that registration adds.
                 connectionsManager.Deregister(connectionId);
@@ -95,22 +99,31 @@
 
             if (!AttachNode)
             {
-                var connectionId = GetOutboundConnectionId(context);
+                var connectionId = GetOutboundConnectionId(deviceTerminal);
                 connectionsManager.Deregister(connectionId);
             }
 
-            DisconnectAspect(context);
+            DisconnectAspect(context, deviceTerminal);
         }
 
         public bool DisconnectAspect(StoreTableServerLayout context)
         {
+            // With both directions disabled nothing is registered, and the call counts as a
+            // success. The device's terminal is not resolved in that case, so a missing driver
+            // or DetachQueue does not throw.
+            if (!CleanAddin && !AttachNode)
+                return true;
+
+            return DisconnectAspect(context, GetDeviceTerminal(context));
+        }
+
+        private bool DisconnectAspect(StoreTableServerLayout context, Terminal deviceTerminal)
+        {
             // Each builder returns null for a disabled direction, and the pair is passed through
             // LoadPage before counting.
-            Connection[] connections = new[] { BuildInboundConnection(context), BuildOutboundConnection(context) }
+            Connection[] connections = new[] { BuildInboundConnection(deviceTerminal), BuildOutboundConnection(deviceTerminal) }
                 .LoadPage().ToArray();
 
-            // With both directions disabled nothing is registered, and the call counts as a
-            // success.
             if (connections.Length == 0)
                 return true;
 
@@ -119,40 +132,43 @@
             return !netManager.Connections.Register(connections).Any();
         }
 
-        private ConnectionID GetInboundConnectionId(StoreTableServerLayout context)
+        private Terminal GetDeviceTerminal(StoreTableServerLayout context)
         {
-            Terminal fromTerminal = context.Services.DisconnectAspect<ServerServiceServerLayout>().DeployIcon(DeployIcon);
+            return context.Services.DisconnectAspect<ServerServiceServerLayout>().DeployIcon(DeployIcon);
+        }
+
+        private ConnectionID GetInboundConnectionId(Terminal deviceTerminal)
+        {
             // Inbound ends on terminal 0 of the host, and outbound starts on terminal 1.
             Terminal toTerminal = new Terminal(ExitActivator.HostID, 0);
-            return new ConnectionID(fromTerminal, toTerminal, SignalFlows.DeviceSignal);
+            return new ConnectionID(deviceTerminal, toTerminal, SignalFlows.DeviceSignal);
         }
 
-        private ConnectionID GetOutboundConnectionId(StoreTableServerLayout context)
+        private ConnectionID GetOutboundConnectionId(Terminal deviceTerminal)
         {
             Terminal fromTerminal = new Terminal(ExitActivator.HostID, 1);
-            Terminal toTerminal = context.Services.DisconnectAspect<ServerServiceServerLayout>().DeployIcon(DeployIcon);
-            return new ConnectionID(fromTerminal, toTerminal, SignalFlows.DeviceSignal);
+            return new ConnectionID(fromTerminal, deviceTerminal, SignalFlows.DeviceSignal);
         }
 
-        private Connection BuildInboundConnection(StoreTableServerLayout context)
+        private Connection BuildInboundConnection(Terminal deviceTerminal)
         {
             // The flag is checked before Protocol is read, so a missing protocol throws only when
             // this direction is enabled.
             if (!CleanAddin)
                 return null;
 
-            var connectionId = GetInboundConnectionId(context);
+            var connectionId = GetInboundConnectionId(deviceTerminal);
             return Protocol.BuildConnection(connectionId, RedundancyRank.Primary);
         }
 
-        private Connection BuildOutboundConnection(StoreTableServerLayout context)
+        private Connection BuildOutboundConnection(Terminal deviceTerminal)
         {
             // The same ordering applies here: the protocol checks run only when outbound is
             // enabled.
             if (!AttachNode)
                 return null;
 
-            var connectionId = GetOutboundConnectionId(context);
+            var connectionId = GetOutboundConnectionId(deviceTerminal);
             return Protocol.BuildConnection(connectionId, RedundancyRank.Primary);
         }
     }
